The lottery always draws uniformly among the costumes that are still locked, so a rare costume is exactly as easy to win as a common one. Designers want to give individual unlockables their own odds: some should turn up more often, some less, and some should be held out of the lottery entirely without being unlocked. When no odds are set, the draw must stay exactly as it is today. The "nothing left to win" check must keep working when every remaining item is held out.

Today `InitRewardList` walks `unlockables` and adds one `Reward` for each entry whose `IsUnlocked` is false. `GetRandomReward` rebuilds that list and then indexes it with `Random.Range(0, rewardList.Count)`, so every locked unlockable has the same chance. The class already has weighting machinery in `rewardWeights`, `rewardSteps` and `GetRandomRewardType`, but that works per `RewardType`, not per item. Its doc comment says the list holds no money rewards, so in practice every entry is an unlockable. The type weights cannot tell two costumes apart, which means the item draw itself has to carry the odds.

I want a public per-unlockable weight setting that designers can fill from the inspector, next to the existing public `unlockables` list. I match the weights by position in `unlockables`. A missing entry, or a null list, counts as 1. The lottery scene sets `unlockables` from a costume range and never touches any weight list, so it keeps the uniform draw without any change on that side.

A weight of 0 or less means the item is not in the lottery at all. I considered keeping such items in `rewardList` and letting the draw skip them. That would break `RewardCount`, which the panel checks against 0 before buying: a list made only of zero-weight items would report a positive count, and then the draw would have nothing it could return. It is better to leave those items out in `InitRewardList`. That way `RewardCount` means "how many rewards can actually be drawn", and the existing checks stay correct. I add a summary on `RewardCount` to say so.

`InitRewardList` therefore switches from `foreach` to an index loop, because it needs the position to look up the weight. It also fills a private `rewardListWeights` list in the same order as `rewardList` and totals the weights in `rewardListWeightSum`. Both are reset along with `rewardList.Clear()`, so a rebuild never carries stale weights. A null `unlockables` still throws a `NullReferenceException`, now from `.Count` instead of from the enumerator, so that case behaves as before. The lookup sits in a small private helper that returns 1 when there is no weight for the index. This keeps the condition in the loop readable.

For the draw I take an integer in `[0, rewardListWeightSum)` with `Random.Range` and walk the weights, subtracting each one until the remaining value falls below the current weight. I chose integer weights and the integer overload on purpose. When every weight is 1, the sum equals `rewardList.Count`, so the call is literally `Random.Range(0, rewardList.Count)` as today. The walk then returns the entry at exactly that index. With no weights configured, the result for a given random state is the same as now, not just the same distribution. Float cumulative steps like `rewardSteps` would bring in rounding and a different call, with no benefit here.

Take two locked unlockables with no weights. Today `Random.Range(0, 2)` gives 0 or 1, each at 50%. With the new lines the sum is 2 and the same call is made: rand 0 is below the first weight of 1, so the first item is returned. Rand 1 fails the first test, becomes 0, and is below the second weight, so the second item is returned. Now set the weights to 1 and 3. The sum is 4. Rand 0 picks the first item; rand 1, 2 and 3 all fall through to the second. That gives 25% and 75%.

The empty case needs care because the doc comment promises that an empty list makes the index throw. When nothing is drawable, the sum is 0 and `Random.Range(0, 0)` returns 0. The loop body never runs, and the fallback `rewardList[rewardList.Count - 1]` indexes -1. That throws the same `ArgumentOutOfRangeException` that `rewardList[0]` throws today, so the comment stays true and I only extend it to mention the weighting. When the list is not empty, the loop always returns, because rand is strictly below the sum of all weights. The fallback is unreachable there.

I leave `GetRandomRewardType`, `ProcessRewardSteps` and `ObtainReward` alone. They deal with reward types and with granting rewards, not with which item is drawn. I also keep the `Random.seed` reseeding where it is, since that belongs to the type draw. Weights large enough to overflow an int when summed are not a realistic inspector value, so I add no check for them.

A test should pin down a few things. With no weights, and with an all-ones list, the picks must match the old indexing for each possible random value. A weight list shorter than `unlockables` must treat the missing tail as 1. A zero or negative weight must remove the item from `RewardCount` and from the draw. When every locked item has weight 0, `RewardCount` must be 0 and `GetRandomReward` must still throw. Weights 1 and 3 must map rand 0 to the first item and rand 1 through 3 to the second.

Callers see no signature change. `InitRewardList`, `RewardCount` and `GetRandomReward` keep their names and meanings. The one visible difference is the new public weight list, and the fact that a non-positive weight now hides an item, which is exactly what the feature is for.

@@ -55,8 +55,20 @@
 	private int sum;
 	
 	private List<Reward> rewardList = new List<Reward>();
+	private List<int> rewardListWeights = new List<int>();
+	private int rewardListWeightSum;
 	public List<Unlockable> unlockables;
 	
+	/// <summary>
+	/// Optional draw weight per unlockable, matched by position in unlockables. A missing entry
+	/// counts as 1, so leaving the list empty keeps every locked unlockable equally likely.
+	/// A weight of 0 or less keeps that unlockable out of the lottery.
+	/// </summary>
+	public List<int> unlockableWeights;
+	
+	/// <summary>
+	/// Number of rewards that can currently be drawn, as of the last InitRewardList.
+	/// </summary>
 	public int RewardCount {
 		get{
 			return rewardList.Count;
@@ -68,15 +80,32 @@
 	}
 
 	/// <summary>
-	/// Holds one reward per unlockable that is still locked, and no money rewards.
+	/// Holds one reward per unlockable that is still locked and has a positive weight, and no money
+	/// rewards. The weights are kept in the same order, together with their sum.
 	/// </summary>
 	public void InitRewardList(){
 		rewardList.Clear();
-		foreach(Unlockable u in unlockables){
-			if(!u.IsUnlocked){
+		rewardListWeights.Clear();
+		rewardListWeightSum = 0;
+		for(int i = 0; i < unlockables.Count; i++){
+			Unlockable u = unlockables[i];
+			int weight = GetUnlockableWeight(i);
+			if(!u.IsUnlocked && weight > 0){
 				rewardList.Add(new Reward(new UnlockableInCollection(u.ItemRealId)));
+				rewardListWeights.Add(weight);
+				rewardListWeightSum += weight;
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Weight of the unlockable at the given position, or 1 when no weight is set for it.
+	/// </summary>
+	private int GetUnlockableWeight(int index){
+		if(unlockableWeights == null || index >= unlockableWeights.Count){
+			return 1;
+		}
+		return unlockableWeights[index];
 	}
 	
 	/// <summary>
@@ -128,13 +157,20 @@
 	}
 	
 	/// <summary>
-	/// Rebuilds the list first so it reflects the current unlock state. An empty list makes the
-	/// index throw, which is why PanelLottery checks RewardCount before buying.
+	/// Rebuilds the list first so it reflects the current unlock state, then picks a reward with a
+	/// chance proportional to its weight. With all weights at 1 this is a uniform pick. An empty
+	/// list makes the index throw, which is why PanelLottery checks RewardCount before buying.
 	/// </summary>
 	public Reward GetRandomReward(){
 		InitRewardList();
-		int rand = Random.Range(0, rewardList.Count);
-		return rewardList[rand];
+		int rand = Random.Range(0, rewardListWeightSum);
+		for(int i = 0; i < rewardList.Count; i++){
+			if(rand < rewardListWeights[i]){
+				return rewardList[i];
+			}
+			rand -= rewardListWeights[i];
+		}
+		return rewardList[rewardList.Count - 1];
 	}
 		
 	public void ObtainReward(Reward reward){
